The vitality tests mostly check the features with their default settings on. Several paths that players will meet are never exercised.

Missing cases:
- A boss falls while a tamed wolf is already alive.
- A boss key is set again in a later frame.
- Health gain per boss is set to zero.
- Boss armor is switched off.
- Regeneration is switched off.
- Healing reaches full health; nothing checks that it stops at the max.
- The hostility test never checks that a deer is not an enemy before HostileToPassive is turned on.

Add cases that pin these down with exact figures, so a regression in any of these paths fails a test instead of slipping through.

The shared base class gives every vitality test the same tools. Set changes a config entry and asserts that it exists. Defeat sets global keys. StrongWolves gives the wolf prefab 200 health. NoRegeneration turns regeneration off. Wild spawns an untamed creature, and Hit deals pure slash damage. The test classes built on these mostly check what happens with the defaults. In the health test, two bosses are already defeated when the wolf spawns. In the armor test, boss armor is on. The regeneration tests run with regeneration enabled. That leaves several branches of the plugin's job without a single assertion.

Start with blessings. EachNewBossBlessesOnceWithTheMessage passes "defeated_dragon" twice in the same Defeat call. So the only repeat it covers is a duplicate inside one burst of key changes. The realistic repeat is different: a key that is already set gets set again later, for example when a boss is killed a second time. A plugin that only deduplicates within one frame would pass today's test and still bless twice in that case. I want a test that defeats the dragon and runs two frames, then expects exactly one blessing. Next it calls Defeat with the dragon and the goblin king and runs two more frames. It then expects exactly two blessings, and the log line for the goblin king with "bosses=2 source=server". That count of 2 matters. It shows the boss counter kept the dragon from the earlier frame instead of counting the re-set key again. The Defeat comment says "the blessing test expects only one blessing". With a second test relying on the same behaviour, that sentence needs to say the tests, and that the repeat may come in the same call or a later one.

Health scaling has the same blind spot. TamedWolfMaxHealthGrowsWithBossesKeepingItsFraction defeats both bosses before the wolf exists. So the claim that the wolf keeps its fraction only covers the first application on a fresh wolf, after SetHealth(100). In play, a boss usually dies while the companions are alive and hurt. The new test defeats the dragon, spawns a tamed wolf and runs three half-second frames, as the existing health tests do. I do not want to hard-code the one-boss figure. The only figure the file states is the two-boss one, 320 = 200 × 1.6, and the per-boss formula is the plugin's business. So the test only asserts that the one-boss max lies strictly between 200 and 320. It then sets the wolf to half of that max, defeats the goblin king and runs three more frames. It expects 320 max and 160 health. Those are exactly the figures the file already trusts for two bosses at half health, now reached along the path where the scale changes under a live wolf.

The second health case turns HealthPerBossPercent to 0. The blessing test already uses that setting, together with BossArmorEnabled off, to show that a boss can change nothing. But no test confirms that the health side really changes nothing. With two bosses defeated, a wolf set to 100 and three half-second frames, the tamed wolf should report 200 max and 100 health. That is the game's own value and the same fraction. Under the defaults, the same setup would give 320 and 160. So this test fails if the percent setting is ignored, or if the bosses are counted in some other way.

Armor next. BossArmorShieldsATamedWolfOthersKeepTheWorldLevelArmor shows boss armor stacking on top of the world-level armor. Nothing shows that BossArmorEnabled off takes it away. I keep the world level at 0 so there is no static state to restore. The lox test already shows that at level 0 a bare tamed lox takes the whole 40. So with one boss defeated and boss armor off, both the tamed and the wild wolf should lose the full 40. Today, with armor on at level 0, the tamed wolf would lose only 40 − 15 = 25, using the 15-per-first-boss figure from the world-level test.

One detail needs care in that armor test. The health tests show that bosses also raise the tamed wolf's max, and the new test must not depend on whether scaling has run by the time of the hit. The existing armor test expects exactly 200 − 21 after two frames, which suggests scaling has not touched that wolf yet. That is probably a matter of timing, though, and I do not want to lean on it. So I also set HealthScalingEnabled to false in the new armor test. Then 200 is the wolf's max by the file's own rule, and both expectations read 200 − 40.

The hostility change is a sharpening, not a new case. TamedBoarHuntsWildCreaturesAndPassiveOnesOnlyWithHostileToPassive asserts that the boar's target is the greydwarf, and that the deer is an enemy after HostileToPassive is turned on. The "only" in the name is backed indirectly, by the target choice. Target selection could also prefer the greydwarf for some other reason. An explicit Assert.False on BaseAI.IsEnemy(boar, deer) before the setting changes states the rule directly. It pairs with the Assert.True that follows. I also extend the comment so it says the deer starts as no enemy.

Regeneration has two gaps. First, NoRegeneration is used by the health tests, and by another test class that derives from the same base, purely as a way to silence healing. Yet no test confirms that it actually silences it. If the Enabled switch stopped working, those health tests could start failing in confusing ways, or pass for the wrong reason. The new test hits a 200-health wolf for 100 with regeneration off. It then checks that Gain returns exactly 0 over a 4-second window, and again over a 16-second window. The 16 seconds are enough to reach what TamedWolfHealsAtTheCombatRateThenTheQuietRate calls the quiet rate. Under the defaults those windows would gain about 2.8 and something much larger.

Second, nothing checks that healing stops at the max. Tamed wolves heal at 2 per second once quiet. If the job added health without clamping, the wolf would drift past 200. The new test hits a fresh wolf for 10 and lets 20 seconds pass. It then expects health to be exactly 200, with a further 4-second window gaining exactly 0.

The 20 seconds are generous. Even if quiet healing only started at 16 s, the slow rate of 0.7 per second from 2 s onward would already give about 9.8 by then. The remaining 0.2 comes back almost at once at 2 per second. That 0.7 is the combat rate asserted in the existing test, after its 2 skipped seconds. The exact-zero check on the later window also catches a job that overshoots and then pulls back, or one that keeps adding tiny amounts.

I consider folding these checks into the existing tests, for example appending a HealthScalingEnabled-off step to the armor test. I reject that. The file's pattern is one scenario per Fact, and each arranges its own config through Set. A failure should name the path that broke. A long test that fails halfway also hides its later checks. Separate Facts in the classes that already own each feature keep that, and they need no new helpers. Everything they call is already in the base class, xUnit, or the game API the file already uses: SpawnTamed, Frames, GetMaxHealth, Messages and Logged.

Some edge cases need checking. Assert.InRange with floats works through IComparable, so the one-boss bound needs no cast. Float equality against 0f in the regeneration tests is exact on purpose: a clamped or disabled heal should add nothing at all, not merely a small amount. The later-boss health test uses SetHealth(oneBoss / 2), not a literal, so it stays correct whatever the one-boss figure turns out to be. None of the new cases touch Game.m_worldLevel, so none need the try/finally that the world-level armor test uses.

Two worked examples show the difference. First, a tamed wolf with 200 base health, HealthPerBossPercent at 0 and two bosses. The present suite asserts nothing about it. Under the new case it must read 200 max and 100 health after SetHealth(100), where a plugin ignoring the setting would give 320 and 160. Second, a tamed wolf hit for 40 with one boss, armor off and scaling off. Today nothing checks this. The new case requires 160, where the shielded figure at level 0 would be 175.

The existing figures and checks all stay as they are. Nothing is loosened. The only assertion added to an old test is the extra Assert.False in the boar test, which tightens it. The helpers used by the other test class, StrongWolves and NoRegeneration, keep their signatures and behaviour. Among the helpers, only the Defeat documentation changes wording.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Each name is set as a global key. A repeated name is set again, and the blessing test
-    /// expects only one blessing from it.
+    /// Each name is set as a global key. A repeated name is set again, whether in the same call or
+    /// a later one, and the blessing tests expect only one blessing from it.
     /// </summary>
     protected static void Defeat(params string[] bosses)
     {
@@ -179,6 +179,20 @@
     }
 
     [Fact]
+    public void ABossDefeatedLaterBlessesAgainButARepeatedOneDoesNot()
+    {
+        // The dragon falls first and blesses once. Setting its key again in a later frame brings
+        // no second blessing, while the goblin king, new then, brings one logged with count 2.
+        Defeat("defeated_dragon");
+        World.Frames(2);
+        Assert.Equal(1, Messages.Count(m => m == Blessing));
+        Defeat("defeated_dragon", "defeated_goblinking");
+        World.Frames(2);
+        Assert.Equal(2, Messages.Count(m => m == Blessing));
+        Assert.True(Logged("TORVITOR_BLESSING key=defeated_goblinking bosses=2 source=server"));
+    }
+
+    [Fact]
     public void WithoutShowBlessingMessageTheNoticeComesSilently()
     {
         // With the message turned off, the log line is still written but no message is shown.
@@ -239,6 +253,41 @@
         // which is still half.
         wolf.SetHealth(125);
         Set("Vitalidad", "HealthScalingEnabled", false);
+        World.Frames(3, 0.5f);
+        Assert.Equal(200f, wolf.GetMaxHealth(), 3);
+        Assert.Equal(100f, wolf.GetHealth(), 3);
+    }
+
+    [Fact]
+    public void ABossDefeatedWhileTheWolfLivesRaisesItsMaxAndKeepsItsFraction()
+    {
+        StrongWolves();
+        NoRegeneration();
+        Defeat("defeated_dragon");
+        var wolf = World.SpawnTamed("Wolf", new Vector3(0, 0, 3));
+        World.Frames(3, 0.5f);
+        // One boss lifts the max above the game's 200 but below the two-boss 320. The wolf is then
+        // put at half of it.
+        float oneBoss = wolf.GetMaxHealth();
+        Assert.InRange(oneBoss, 200.5f, 319.5f);
+        wolf.SetHealth(oneBoss / 2);
+        // The second boss falls while the wolf is alive: the max reaches 320 and it stays at half.
+        Defeat("defeated_goblinking");
+        World.Frames(3, 0.5f);
+        Assert.Equal(320f, wolf.GetMaxHealth(), 3);
+        Assert.Equal(160f, wolf.GetHealth(), 3);
+    }
+
+    [Fact]
+    public void NoHealthPerBossLeavesTheGamesOwnMax()
+    {
+        StrongWolves();
+        NoRegeneration();
+        // Bosses still count, but each adds 0 %, so the tamed wolf keeps 200 like a wild one.
+        Set("Vitalidad", "HealthPerBossPercent", 0f);
+        Defeat("defeated_dragon", "defeated_goblinking");
+        var wolf = World.SpawnTamed("Wolf", new Vector3(0, 0, 3));
+        wolf.SetHealth(100);
         World.Frames(3, 0.5f);
         Assert.Equal(200f, wolf.GetMaxHealth(), 3);
         Assert.Equal(100f, wolf.GetHealth(), 3);
@@ -291,6 +340,24 @@
         Assert.Equal(1000f - (40 - 10), saddled.GetHealth(), 3);
         Assert.Equal(1000f - 40, bare.GetHealth(), 3);
     }
+
+    [Fact]
+    public void WithoutBossArmorATamedWolfTakesTheFullHit()
+    {
+        StrongWolves();
+        // Scaling off keeps the tamed wolf at 200, so only armor could tell the two wolves apart.
+        Set("Vitalidad", "HealthScalingEnabled", false);
+        Set("Defensa", "BossArmorEnabled", false);
+        Defeat("defeated_dragon");
+        var tamed = World.SpawnTamed("Wolf", new Vector3(0, 0, 3));
+        var wild = Wild("Wolf", new Vector3(4, 0, 3));
+        World.Frames(2);
+        Hit(tamed, 40);
+        Hit(wild, 40);
+        // At world level 0 and without boss armor neither wolf blocks anything: both lose 40.
+        Assert.Equal(200f - 40, tamed.GetHealth(), 3);
+        Assert.Equal(200f - 40, wild.GetHealth(), 3);
+    }
 }
 
 public class VitalityHostilityTests : VitalityTest
@@ -303,8 +370,9 @@
         var greydwarf = Wild("Greydwarf", new Vector3(10, 0, 8));
         World.Frames(2);
         // The boar targets the greydwarf 8 m away and not the deer 2 m away while HostileToPassive
-        // is off. Turning it on makes the deer an enemy.
+        // is off, and the deer is no enemy then. Turning it on makes the deer an enemy.
         Assert.Equal(greydwarf, boar.GetBaseAI().GetTargetCreature());
+        Assert.False(BaseAI.IsEnemy(boar, deer));
         Set("Animales domesticados", "HostileToPassive", true);
         Assert.True(BaseAI.IsEnemy(boar, deer));
     }
@@ -369,4 +437,31 @@
         Gain(wolf, 2);
         Assert.Equal(2f * 4, Gain(wolf, 4), 1);
     }
-}
+
+    [Fact]
+    public void WithRegenerationOffAHurtWolfStaysHurt()
+    {
+        StrongWolves();
+        NoRegeneration();
+        var wolf = World.SpawnTamed("Wolf", new Vector3(0, 0, 3));
+        World.Frames(2);
+        Hit(wolf, 100);
+        // Neither the combat window nor a long quiet spell brings any health back.
+        Assert.Equal(0f, Gain(wolf, 4));
+        Assert.Equal(0f, Gain(wolf, 16));
+    }
+
+    [Fact]
+    public void HealingStopsAtTheMax()
+    {
+        StrongWolves();
+        var wolf = World.SpawnTamed("Wolf", new Vector3(0, 0, 3));
+        World.Frames(2);
+        Hit(wolf, 10);
+        // The missing 10 come back well within 20 s. The wolf then sits at exactly 200 and a
+        // further 4 s gain nothing.
+        Gain(wolf, 20);
+        Assert.Equal(200f, wolf.GetHealth(), 3);
+        Assert.Equal(0f, Gain(wolf, 4));
+    }
+}
